The password change dialog says nothing about the two entries until 确定 is pressed. Even then, leaving the new password empty is reported as 两次输入的密码不一致, although two empty boxes are identical. Since the characters are masked, people cannot spot a slip themselves. The dialog should show, while the confirmation is being typed, whether the entries agree. An empty new password should be refused with a message that says so, and after a refusal the cursor should be in the box that needs correcting. The conditions for writing a password must stay as they are.

The check in `alter` folds two different situations into one condition: an empty `textBoxNew`, or a `textBoxNew` that differs from `textBoxConfirm`. Both lead to the same box, 两次输入的密码不一致. For a real mismatch that is right, but for an empty new password it points at the wrong thing. With both boxes empty the message is simply false, because the two entries are equal. The other gap is timing. `alter` runs from `buttonOK.Click`, and nothing reacts to the text boxes before that, so someone typing into masked fields learns of a slip only through a modal message.

I want one place that decides what is wrong with the entries, used both by the confirm path and by feedback during typing. `checkEntries` therefore returns the text of the problem, or null when the pair is acceptable. It tests for an empty new password first and a mismatch second. If the live feedback had its own comparison, the two could drift apart and the dialog could show agreement for a pair that it then refuses.

The feedback itself is a label under the confirmation box, refreshed by `TextChanged` on both text boxes. Both need the handler, since going back to change the first entry after completing the second alters the answer too. I considered disabling `buttonOK` until the entries are good, but a greyed button does not explain itself. It would also alter how the dialog responds to Enter and to clicks, because `buttonOK` is the `AcceptButton`. Keeping the button live and the message box in place is the gentler step; the label only gives the answer earlier.

Two inputs show the difference. With both boxes empty, the present condition is true through its first half and the user reads 两次输入的密码不一致; afterwards the user reads 新密码不能为空. With `abc1` and `abc2`, the message box is the same before and after, but the label already shows that text in red before the button is pressed. Correcting the second entry to `abc1` turns the label to 两次输入一致 in green, and pressing the button goes on to `WriteParameter` with `.password abc1`, just as it does now.

The label needs a rule for the moments when there is nothing to judge. While the confirmation is empty I leave it blank, so the dialog does not open with a complaint or turn red while only the first box is being filled. Halfway through the confirmation it does show a mismatch, which is true at that moment and clears on the last character. An empty new password with something in the confirmation changes its wording too: today it counts as a mismatch, and from now on it is called empty, since that is the box to fill first.

After a refusal I move the focus: to `textBoxNew` if it is empty, otherwise to `textBoxConfirm`, with its content selected so that retyping replaces it. At present nothing in that branch touches the focus, so a mouse click on the button leaves the user to click back into a box. The extra row needs space, so the client height grows by 20 and both buttons move down by the same 20. The label is added after the existing controls, which keeps their order and the tab sequence between them.

The main form creates this dialog and sets `CommandSystem` on it, and none of that is affected. A test should pin down the empty message, the unchanged mismatch message, and that neither case reaches `WriteParameter`. It should also check the label in its blank, red and green states, including a change made in the first box after the second is complete. Whether an existing test relies on the old wording for an empty entry still has to be checked.

@@ -12,6 +12,7 @@
     {
         private TextBox textBoxNew = new TextBox();
         private TextBox textBoxConfirm = new TextBox();
+        private Label labelHint = new Label();
 
         public CommandSystem CommandSystem { get; set; }
 
@@ -22,7 +23,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(300, 130);
+            this.ClientSize = new Size(300, 150);
             Label labelNew = new Label() { Text = "新密码:" };
             labelNew.SetBounds(10, 15, 70, 20);
             Label labelConfirm = new Label() { Text = "确认密码:" };
@@ -31,22 +32,52 @@
             textBoxNew.SetBounds(85, 12, 200, 23);
             textBoxConfirm.PasswordChar = '*';
             textBoxConfirm.SetBounds(85, 47, 200, 23);
+            labelHint.SetBounds(85, 77, 200, 20);
+            textBoxNew.TextChanged += (s, e) => updateHint();
+            textBoxConfirm.TextChanged += (s, e) => updateHint();
             Button buttonOK = new Button() { Text = "确定" };
-            buttonOK.SetBounds(110, 90, 80, 27);
+            buttonOK.SetBounds(110, 110, 80, 27);
             buttonOK.Click += (s, e) => alter();
             Button buttonCancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel };
-            buttonCancel.SetBounds(205, 90, 80, 27);
-            this.Controls.AddRange(new Control[] { labelNew, labelConfirm, textBoxNew, textBoxConfirm, buttonOK, buttonCancel });
+            buttonCancel.SetBounds(205, 110, 80, 27);
+            this.Controls.AddRange(new Control[] { labelNew, labelConfirm, textBoxNew, textBoxConfirm, buttonOK, buttonCancel, labelHint });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
+        }
+
+        // Returns what is wrong with the two entries, or null when they can be written
+        private string checkEntries()
+        {
+            if (textBoxNew.Text == "")
+                return "新密码不能为空";
+            if (textBoxNew.Text != textBoxConfirm.Text)
+                return "两次输入的密码不一致";
+            return null;
+        }
+
+        private void updateHint()
+        {
+            // Nothing to judge until the confirmation has been started
+            if (textBoxConfirm.Text == "")
+            {
+                labelHint.Text = "";
+                return;
+            }
+            string problem = checkEntries();
+            labelHint.ForeColor = problem == null ? Color.Green : Color.Red;
+            labelHint.Text = problem ?? "两次输入一致";
         }
 
         private void alter()
         {
             string info;
-            if (textBoxNew.Text == "" || textBoxNew.Text != textBoxConfirm.Text)
+            string problem = checkEntries();
+            if (problem != null)
             {
-                MessageBoxEx.Show(this, "两次输入的密码不一致", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(this, problem, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TextBox textBoxWrong = textBoxNew.Text == "" ? textBoxNew : textBoxConfirm;
+                textBoxWrong.Focus();
+                textBoxWrong.SelectAll();
                 return;
             }
             if (!CommandSystem.WriteParameter(".password " + textBoxNew.Text, out info))
